When a language file holds several revisions, the text that wins for a key depends on where each revision sits in the list, not on its Revision number. A file whose revisions are stored or imported out of order, for example revision 2 before revision 1, shows the older text at runtime, even though the higher revision is meant to supersede it. Lookups should resolve overlapping keys by revision number, with a higher revision overriding a lower one whatever the storage order. Revisions that share a number should keep their current list-order behaviour.

BuildLocalization walks Revisions with a plain foreach and writes every line into the lines dictionary under "Category/Key". Because it assigns with the indexer, whichever revision is visited last wins for a shared key. The inline comment admits this: "Later revisions overwrite earlier ones for the same key, so revision order decides which text wins." The trouble is that "later" means later in the list, while each LinesRevision carries its own Revision byte, and that number is what people reading or editing the file would take as the order.

Nothing keeps those two orders in step. In the program, the XML importer creates a LinesRevision per revision node, takes the number from the node name, and appends revisions in document order. The JSON path fills Revisions in array order. If an XML document lists r2 before r1, or someone moves revision blocks around in the JSON to make browsing easier, the list order and the numbers disagree, and BuildLocalization silently applies the older revision last.

Here is an example. Revisions holds, in this order, a revision with Revision = 2 whose "Misc" category maps "Hello" to "Hi", and a revision with Revision = 1 whose "Misc" category maps "Hello" to "Hello". Today Get("Misc/Hello") returns "Hello", because revision 1 is visited second. After the fix it returns "Hi", because revision 2 is applied after revision 1. When the list is already in ascending order, for example [1, 2], both versions give "Hi", so well-formed files keep their behaviour.

The fix applies revisions in ascending Revision order, with list position as the tie-breaker. The tie-breaker matters. Two revisions with the same number can appear today, and their current outcome is decided by list order. Keeping that outcome means nothing changes for them. List<T>.Sort is not stable, so sorting Revisions directly by number could reorder equal entries relative to their list order. LINQ's OrderBy is stable, but the file only imports System and System.Collections.Generic, and I would rather not pull in another namespace for one ordering. Instead I pair each revision with its index in a KeyValuePair, sort by Revision and then by index, and copy the revisions out. That makes the order fully deterministic.

I also don't want to sort the public Revisions list in place. The importer and any tooling that saves the file back rely on the list as it was built or deserialized. Reordering it as a side effect of building the lookup table would change what gets written out later. So the ordering lives in a private helper that returns a new list, and BuildLocalization iterates that instead of Revisions. Both Get and the meaning of IsLoaded stay as they are, and so do the key format and the KeyNotFoundException for unknown paths once loaded.

There are a few edge cases. An empty Revisions list still produces an empty dictionary, so IsLoaded becomes true and unknown keys still throw. A single revision is unaffected. Revision is a byte, so CompareTo on it gives a plain numeric order from 0 to 255. Null entries in the list would already fail on revision.Categories today, and that stays the same; this change is only about ordering.

Some documentation has to follow. The comment inside the loop becomes false as written, so it should say that revisions apply in ascending Revision number and that list order only breaks ties. The summary on BuildLocalization should mention the ordering, because callers reasoning about which text they get will look there first. The Revision field itself deserves a short comment saying that its number, not its position, decides precedence, since someone editing a language file would otherwise assume position matters.

A test should build a LanguageFile whose Revisions are [2, 1] with conflicting values for the same "Category/Key" and assert that Get returns the revision-2 text. A second case should use two revisions that both have number 1 and check that the one later in the list still wins. A third should confirm that an already ascending file resolves exactly as before.

@@ -29,22 +29,49 @@
 
     /// <summary>
     /// Must run before Get; otherwise every lookup returns the not-loaded message.
+    /// Revisions are applied in ascending order of their Revision number, so a higher
+    /// revision overrides a lower one for the same key regardless of list position.
     /// </summary>
     public void BuildLocalization()
     {
         lines = new Dictionary<string, string>();
-        foreach (var revision in Revisions)
+        foreach (var revision in GetRevisionsInApplyOrder())
         {
             foreach (var category in revision.Categories)
             {
                 foreach (var line in category.Lines)
                 {
-                    // Keys take the form "Category/Key". Later revisions overwrite earlier ones
-                    // for the same key, so revision order decides which text wins.
+                    // Keys take the form "Category/Key". Revisions are applied in ascending
+                    // Revision number (list order only breaks ties), so a higher revision
+                    // overwrites a lower one for the same key.
                     lines [category.Category + "/" + line.Key] = line.Value;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the revisions in the order they are applied: ascending by Revision number,
+    /// keeping list order for revisions that share a number. Revisions itself is left as is.
+    /// </summary>
+    private List<LinesRevision> GetRevisionsInApplyOrder()
+    {
+        var ordered = new List<KeyValuePair<int, LinesRevision>>(Revisions.Count);
+        for (int i = 0; i < Revisions.Count; i++)
+        {
+            ordered.Add(new KeyValuePair<int, LinesRevision>(i, Revisions [i]));
+        }
+        ordered.Sort((a, b) =>
+        {
+            int byRevision = a.Value.Revision.CompareTo(b.Value.Revision);
+            return byRevision != 0 ? byRevision : a.Key.CompareTo(b.Key);
+        });
+        var result = new List<LinesRevision>(ordered.Count);
+        foreach (var pair in ordered)
+        {
+            result.Add(pair.Value);
+        }
+        return result;
     }
 
     public List<LinesRevision> Revisions = new List<LinesRevision>();
@@ -58,6 +85,10 @@
     [Serializable]
     public class LinesRevision
     {
+        /// <summary>
+        /// Decides precedence when revisions share keys: higher numbers override lower ones,
+        /// independent of where the revision sits in the list.
+        /// </summary>
         public byte Revision;
         public List<LinesCategory> Categories = new List<LinesCategory>();
     }
